Every row in the filter priority grid shows a clickable up arrow and down arrow, even when the filter cannot move that way. The first filter still offers up, the last still offers down, and filters on SMTP data level, or next to one, offer moves that are silently refused. An administrator clicks and nothing happens, with no hint why. Show an arrow only where the click would really move the filter, and leave the cell blank otherwise. Moves that work today must give the same order and priorities. A row index outside the list should simply be ignored.

The grid draws its arrows without asking whether they can do anything. In grdRules_ItemDataBound each data row gets an imgUp image and an imgDown image, both with a pointer cursor and an onClick that calls MoveUp or MoveDown with the row index. Nothing there looks at the filter's place in the list or at its FilterLevel to decide whether an arrow is added. The page therefore promises two moves per row, whatever the row is.

The refusal happens only later, in the AJAX handler. The move up code acts only when rowIndex is greater than 0, and the move down code only when rowIndex is less than filters.Count - 1. Inside those limits, both set updated to false if either the clicked filter or its neighbour is on FilterLevelType.SMTPData. In every refused case the list is saved back as it was and the grid is bound again, so the user sees an unchanged grid and no explanation.

A small list shows how common this is. Take three filters: A on SMTP data level, then B and C on full level, with row indexes 2, 4 and 6 and priorities 1, 2 and 3. The present code draws six arrows. A cannot go up because it is first, A cannot go down because it is on SMTP data level, B cannot go up because A is above it, and C cannot go down because it is last. Four of the six arrows are dead, and only B down and C up do anything.

The cause is that the rule for a legal move exists only inside the two handler branches, written out once for each direction. The drawing code has no way to ask the question. Copying the conditions into grdRules_ItemDataBound would give a third version of the same rule, and the arrows would start to lie again as soon as one copy drifted. I would rather have one answer that both the drawing and the moving use.

So I put the rule into CanMoveFilter, which takes the list, a position and an offset of -1 for up or 1 for down. It returns false when the position or the neighbour's position lies outside the list, and false when either of the two filters is on SMTP data level. That is the same test the two branches make today, expressed once with the direction as a parameter.

The swap itself goes into MoveFilter, with the same offset. Today move up subtracts 1 from the current filter's Priority and adds 1 to its neighbour's, and move down does the reverse. Adding the offset to the current filter and subtracting it from the neighbour covers both cases. The list slots are exchanged in the same way as before. The FilterPriorityObj that each branch creates only to read its Filters straight back serves no purpose, so the list goes directly to SaveItemsInViewState.

For the example, MoveDown4 gives position 4 / 2 - 1 = 1, which is B. Under the present lines B's Priority goes from 2 to 3, C's goes from 3 to 2, and the order becomes A, C, B. Under the new lines the neighbour is at position 2, both filters are on full level, and the offset of 1 gives the same priorities and the same order. What differs is the drawing: before the click only B down and C up are shown, and afterwards C has the down arrow and B has the up arrow.

The conversion from row index to list position needs the same care. The handler uses rowId / 2 - 1, and the arrows must use exactly that formula, otherwise a row could show an arrow that acts on another filter. I move it into GetListPosition and call it from both sides. Telerik's ItemIndex on the data item would probably give the position too, but the value sent to the server is RowIndex, and deriving the position from that same value keeps the drawing tied to what a click will really do. The arguments that the client sends keep their present form.

A missing arrow needs more than skipping Controls.Add. The UpImg and DownImg cells belong to auto-generated columns, so each cell probably holds text from a bound value, which does not show while the cell has an image control in it. Without the image that text could appear. For a blocked direction I therefore set the cell text to a non-breaking space. A greyed arrow would be an alternative, but it needs extra image files, and an empty cell already says clearly that there is nothing to click.

Building the image is the same for both directions apart from the ID, the picture and the client call. ShowMoveArrow takes those as parameters together with the cell and the answer from CanMoveFilter. The image IDs, URLs, onClick text and cursor style stay as they are, so an arrow that is still drawn behaves exactly as it does now.

The server check has to stay even though dead arrows disappear. A browser can send a request from a page that is already out of date, for example when the order has changed since the row was drawn. MoveFilter asks CanMoveFilter again and returns without touching the list if the move is refused. The grid is still bound again after that call, so a stale click also refreshes the arrows.

One detail does change for odd input. With MoveDown0 the present formula gives -1, which passes the check against filters.Count - 1 and then fails on filters[-1]; the exception ends in the catch, which logs it. A move up with an index past the end fails in a similar way. Under the new lines both are outside the list, so the move is ignored, the grid is rebound and no error is logged. The list ends up unchanged either way, and a suffix that is not a number still throws in int.Parse as before.

The arrows have to follow every change to the list, not only the moves. Switching a filter's level or restoring the defaults can change which neighbours are on SMTP data level. Rebind binds the grid to the list in view state, and the arrows are decided during that binding from the same list, so they are recalculated each time it runs. I update the comments on Rebind, on the column widths and on the row handler, so that they describe where the arrows now come from.

Tests should pin down the rule at its edges. In a list of full-level filters, the first has only down, the last has only up and a middle one has both. A single filter has neither, and an SMTP data filter and the side of a neighbour that touches it have none. For moves, a test should check that both the order and the Priority values match today's results in both directions, and that a refused or out-of-range request leaves the list as it was. A check on the rendered row should confirm that a blocked cell holds only the non-breaking space.

@@ -3,7 +3,8 @@
  * larger configuration page. InitPage stores the current and the default filter lists in view
  * state, and each later action changes only the view state copy. Client script from Page_Load
  * sends prefixed AJAX arguments ("MoveUp", "MoveDown", "Switch"), which radAjaxManager_AjaxRequest
- * parses, applies and rebinds into the grid. SavePage hands the edited list back to the caller.
+ * parses, applies and rebinds into the grid. A row only carries the arrows that can really move
+ * its filter. SavePage hands the edited list back to the caller.
  * The page also shows a warning when personal whitelist or blacklist modules are turned off.
  */
 using System;
@@ -215,7 +216,8 @@
         /// <summary>
         /// Arguments are checked by prefix in order. "MoveDown" does not begin with "MoveUp", so
         /// the two never collide, and the length checks require at least one character after each
-        /// prefix.
+        /// prefix. Both moves go through MoveFilter, which ignores any move that CanMoveFilter
+        /// refuses.
         /// </summary>
         protected void radAjaxManager_AjaxRequest(object sender, AjaxRequestEventArgs e)
         {
@@ -239,40 +241,7 @@
                     // A suffix that is not an integer throws here and is handled by the catch
                     // below, which logs the error and rebinds the grid unchanged.
                     int rowId = int.Parse(e.Argument.Replace("MoveUp", ""));
-                    // Converts the grid row index sent by the client into a list position: 4 gives
-                    // 4 / 2 - 1 = 1, the second filter.
-                    int rowIndex = rowId / 2 - 1;
-                    List<FilterObj> filters = GetItemsFromViewState();
-                    // The first filter (index 0) has nothing above it, so it stays put and the
-                    // list is saved back as it was.
-                    if (rowIndex > 0)
-                    {
-                        bool updated = true;
-                        FilterObj currentFilter = filters[rowIndex];
-                        FilterObj lowerFilter = filters[rowIndex - 1];
-
-                        // A filter on SMTP data level cannot be moved by hand, and neither can a
-                        // filter swap places with one; its place is set only by the Switch logic.
-                        if (currentFilter.FilterLevel == FilterLevelType.SMTPData || lowerFilter.FilterLevel == FilterLevelType.SMTPData)
-                        {
-                            updated = false;
-                        }
-
-                        if (updated)
-                        {
-                            // Both the Priority values and the list positions are swapped, so
-                            // priority numbers keep matching the list order.
-                            currentFilter.Priority = currentFilter.Priority - 1;
-                            lowerFilter.Priority = lowerFilter.Priority + 1;
-                            filters[rowIndex] = lowerFilter;
-                            filters[rowIndex - 1] = currentFilter;
-                        }
-                    }
-
-                    // The wrapper object is not used further; only its Filters list is stored.
-                    FilterPriorityObj filterPriorityObj = new FilterPriorityObj();
-                    filterPriorityObj.Filters = filters;
-                    SaveItemsInViewState(filterPriorityObj.Filters);
+                    MoveFilter(GetListPosition(rowId), -1);
 
                     //Rebind the data
                     Rebind();
@@ -294,35 +263,7 @@
                 try
                 {
                     int rowId = int.Parse(e.Argument.Replace("MoveDown", ""));
-                    int rowIndex = rowId / 2 - 1;
-                    List<FilterObj> filters = GetItemsFromViewState();
-                    // Only an upper limit is checked here; the last filter has no neighbour below
-                    // and is left where it is.
-                    if (rowIndex < filters.Count - 1)
-                    {
-                        bool updated = true;
-                        FilterObj currentFilter = filters[rowIndex];
-                        FilterObj upperFilter = filters[rowIndex + 1];
-
-                        if (upperFilter.FilterLevel == FilterLevelType.SMTPData || currentFilter.FilterLevel == FilterLevelType.SMTPData)
-                        {
-                            updated = false;
-                        }
-
-                        if (updated)
-                        {
-                            // Mirror of the move up: the current filter's priority grows by one,
-                            // the next one's shrinks by one, and both list slots are swapped.
-                            currentFilter.Priority = currentFilter.Priority + 1;
-                            upperFilter.Priority = upperFilter.Priority - 1;
-                            filters[rowIndex] = upperFilter;
-                            filters[rowIndex + 1] = currentFilter;
-                        }
-                    }
-
-                    FilterPriorityObj filterPriorityObj = new FilterPriorityObj();
-                    filterPriorityObj.Filters = filters;
-                    SaveItemsInViewState(filterPriorityObj.Filters);
+                    MoveFilter(GetListPosition(rowId), 1);
 
                     //Rebind the data
                     Rebind();
@@ -420,6 +361,68 @@
         }
 
         /// <summary>
+        /// Converts a grid row index into a list position: 4 gives 4 / 2 - 1 = 1, the second
+        /// filter. The arrows and the move actions both use it, so they mean the same filter.
+        /// </summary>
+        private int GetListPosition(int rowId)
+        {
+            return rowId / 2 - 1;
+        }
+
+        /// <summary>
+        /// Tells whether the filter at the given position can swap places with its neighbour. An
+        /// offset of -1 means the filter above it and an offset of 1 the filter below it.
+        /// </summary>
+        private bool CanMoveFilter(List<FilterObj> filters, int position, int offset)
+        {
+            int neighbourPosition = position + offset;
+
+            if (position < 0 || position >= filters.Count)
+            {
+                return false;
+            }
+
+            // The first filter has nothing above it and the last filter has nothing below it.
+            if (neighbourPosition < 0 || neighbourPosition >= filters.Count)
+            {
+                return false;
+            }
+
+            // A filter on SMTP data level cannot be moved by hand, and neither can a filter swap
+            // places with one; its place is set only by the Switch logic.
+            return filters[position].FilterLevel != FilterLevelType.SMTPData
+                && filters[neighbourPosition].FilterLevel != FilterLevelType.SMTPData;
+        }
+
+        /// <summary>
+        /// Swaps the filter at the given position with the neighbour at position + offset and
+        /// stores the list in view state. A move that is not allowed changes nothing.
+        /// </summary>
+        private void MoveFilter(int position, int offset)
+        {
+            List<FilterObj> filters = GetItemsFromViewState();
+
+            // Checked here as well as when the arrows are drawn, because the request can come from
+            // a grid that is out of date.
+            if (!CanMoveFilter(filters, position, offset))
+            {
+                return;
+            }
+
+            FilterObj currentFilter = filters[position];
+            FilterObj neighbourFilter = filters[position + offset];
+
+            // Both the Priority values and the list positions are swapped, so priority numbers
+            // keep matching the list order.
+            currentFilter.Priority = currentFilter.Priority + offset;
+            neighbourFilter.Priority = neighbourFilter.Priority - offset;
+            filters[position] = neighbourFilter;
+            filters[position + offset] = currentFilter;
+
+            SaveItemsInViewState(filters);
+        }
+
+        /// <summary>
         /// Moves a filter to position priorityWanted (1-based), then renumbers every filter 1, 2,
         /// 3, … in list order. For SMTP data filters, priorityWanted is replaced by a place among
         /// the SMTP filters that follows the default SMTPPriority values.
@@ -485,15 +488,14 @@
 
             //Columns width
             grdRules.MasterTableView.AutoGeneratedColumns[3].HeaderStyle.Width = 15;
-            // Columns 3 and 4 are narrowed to fit the arrow images added in
-            // grdRules_ItemDataBound.
+            // Columns 3 and 4 are narrowed to fit the arrow images added by ShowMoveArrow.
             grdRules.MasterTableView.AutoGeneratedColumns[4].HeaderStyle.Width = 15;
         }
 
         /// <summary>
-        /// Data rows get clickable arrow images whose client handlers send this row's RowIndex
-        /// back. radAjaxManager_AjaxRequest turns that index into a list position with rowId / 2 -
-        /// 1.
+        /// Data rows get a clickable arrow image for each direction in which the filter can move.
+        /// The client handlers send this row's RowIndex back, and GetListPosition turns that index
+        /// into a list position, both here and in radAjaxManager_AjaxRequest.
         /// </summary>
         protected void grdRules_ItemDataBound(object sender, Telerik.Web.UI.GridItemEventArgs e)
         {
@@ -507,22 +509,17 @@
                 {
                     #region " *** DPS Arrows and Switch Button state *** "
 
+                    List<FilterObj> filters = GetItemsFromViewState();
+                    int position = GetListPosition(rowIndex);
+
+                    // The image IDs include the row index so each row's arrows get distinct IDs.
                     //Up Arrow
-                    Image btnUpArrow = new Image();
-                    // The image IDs include the row index so each row's arrows get distinct IDs.
-                    btnUpArrow.ID = "imgUp" + rowIndex;
-                    btnUpArrow.ImageUrl = "~/img/arrow_up.gif";
-                    btnUpArrow.Attributes.Add("onClick", "MoveUp('" + rowIndex + "')");
-                    btnUpArrow.Style.Add("cursor", "pointer");
-                    item["UpImg"].Controls.Add(btnUpArrow);
+                    ShowMoveArrow(item["UpImg"], CanMoveFilter(filters, position, -1),
+                        "imgUp" + rowIndex, "~/img/arrow_up.gif", "MoveUp('" + rowIndex + "')");
 
                     //Down Arrow
-                    Image btnDownArrow = new Image();
-                    btnDownArrow.ID = "imgDown" + rowIndex;
-                    btnDownArrow.ImageUrl = "~/img/arrow_down.gif";
-                    btnDownArrow.Attributes.Add("onClick", "MoveDown('" + rowIndex + "')");
-                    btnDownArrow.Style.Add("cursor", "pointer");
-                    item["DownImg"].Controls.Add(btnDownArrow);
+                    ShowMoveArrow(item["DownImg"], CanMoveFilter(filters, position, 1),
+                        "imgDown" + rowIndex, "~/img/arrow_down.gif", "MoveDown('" + rowIndex + "')");
 
                     //Translating filter level description to language specific
                     if (item["FilterLevel"].Text == FilterLevelType.Full.ToString())
@@ -553,6 +550,27 @@
             }
         }
 
+        /// <summary>
+        /// Puts a clickable arrow image into the cell, or leaves the cell blank when the filter
+        /// cannot move in that direction.
+        /// </summary>
+        private void ShowMoveArrow(TableCell cell, bool canMove, string imageId, string imageUrl, string clientCall)
+        {
+            if (!canMove)
+            {
+                // Without an image the cell would show its own text, so that is blanked too.
+                cell.Text = "&nbsp;";
+                return;
+            }
+
+            Image btnArrow = new Image();
+            btnArrow.ID = imageId;
+            btnArrow.ImageUrl = imageUrl;
+            btnArrow.Attributes.Add("onClick", clientCall);
+            btnArrow.Style.Add("cursor", "pointer");
+            cell.Controls.Add(btnArrow);
+        }
+
         #endregion
 
         #region Set as default Button Click Event
@@ -583,7 +601,7 @@
 
         /// <summary>
         /// Every action ends here, so the grid always shows the list currently stored in view
-        /// state.
+        /// state, with the move arrows worked out again for that list.
         /// </summary>
         private void Rebind()
         {
